The hover panel on a gallery button can show an image size that is plainly wrong. When nothing about the size is known yet, the text reads "0 × 0px". When only the width is known, it reads something like "4000 × 0px", even if a complete size is available from the original JPEG values or the loaded picture. The panel should show only a complete, real size, taken in the same order of preference as today, and say "? px" when there is none, as videos do. Images should keep their position text in every case. Complete sizes must read as they do now.

The resolution text for an image starts from jpegWidth and jpegHeight, turned into strings. If the width string equals "0" and jpegOriginalWidth is not zero, both strings are taken from the original JPEG size instead. If the width string is still "0" and a texture is loaded, the texture's width and height are used. Otherwise the two strings are printed as they stand, whatever they contain, followed by "px".

The weak spot is that last branch. It serves two different situations: a size was found, or nothing was found at all. In the second one the strings are still "0" and "0", so the panel states a size of "0 × 0px". No image has that size. The code treats zero as "not known" when it decides whether to look further, and then prints the same zero as if it were a measurement.

The second weakness is that only the width is ever tested. A pair with a width and no height counts as found, because the width string is not "0". The search stops there, so neither the original JPEG size nor the texture gets a chance, even when one of them holds both numbers. The same gap exists one step later, where a nonzero jpegOriginalWidth brings in jpegOriginalHeight without anyone looking at it.

Take an image with jpegWidth 0, jpegOriginalWidth 0 and no texture, at sibling index 2. Today the first condition fails because the original width is zero, the second fails because there is no texture, and the else branch writes "0 × 0px". The position is then appended, which gives "0 × 0px, Pos: 3". With the new lines every source is turned down and the text becomes "? px, Pos: 3".

Now take jpegWidth 4000 with jpegHeight 0, and an original size of 4000 and 2000, at the same index. Today the width string is "4000", so both fallbacks are skipped and the result is "4000 × 0px, Pos: 3". With the new lines the first pair is refused for its missing height, the original pair is accepted, and the text is "4000 × 2000px, Pos: 3". If the original pair were empty too, a loaded texture would supply the size.

The rule I want is that a source counts only when both of its sides are greater than zero, and that the first such source wins. The order stays jpegWidth and jpegHeight, then the original JPEG values, then the texture. I keep that order because the texture may well be a reduced picture made for the gallery, in which case it describes the file less faithfully than the JPEG numbers do. That is probably why it comes last today.

The smallest possible fix would be to compare the finished text with "0 × 0px" and swap it. That covers the case where nothing is known but leaves "4000 × 0px" alone, and it makes the check depend on how the text is formatted. Adding height tests to the existing chain of string comparisons would also work, but each condition would then have to repeat what the one before it had ruled out. Three separate attempts that each return are easier to read and to get right.

So the choice moves into a private method, GetResolutionText, which tries the three sources and ends with the unknown text. The branch for images then has one assignment left and the position line after it. The joining of the two numbers with " × " and "px" goes into a small static helper, FormatResolution, so the three sources cannot drift apart in how they print. The character between the numbers and the spaces around it stay exactly as they are.

I compare the numbers themselves rather than their text. The present lines already compare jpegOriginalWidth with 0 directly, so that one is certainly numeric, and jpegWidth and jpegHeight are probably of the same type. The "greater than zero" test and ToString work for any numeric type, so I do not need to copy the values into locals of a type I would be guessing. A negative value, should one ever be stored, also counts as unknown instead of being printed.

For the unknown wording I use what the panel already says for videos, "? px". A user who has seen it there will read it the same way on an image. Since the text now serves two branches, it goes into a constant, unknownResolutionText, and the video branch uses that as well. What a video shows does not change: still "? px", with no position after it.

Images keep their position even when the size is unknown. The position comes from GetSiblingIndex and has nothing to do with the dimensions, so dropping it would lose correct information. The line that appends it stays where it is and runs after the new assignment, so it extends "? px" in just the way it extends a real size.

Timing needs no extra work. Update calls ShowPressedState on every frame while the pointer is over the button and the panel is active, so the text is worked out afresh each time. An image that reads "? px" at first switches to its real size on the next frame after the values or the texture arrive. Nothing is remembered between frames, so an early "unknown" cannot stick.

Nothing changes for other code. Scene.cs and the settings panel tests both fetch this component with GetComponent, and the test script also shows hoverPanel; the public members they could reach keep their names and types, and everything new is private. The comment beside the old lines says the fallback happens when the width is 0, which stops being the whole truth, so it has to be rewritten. The file's opening comment also gains a sentence on the unknown size.

A test should open the panel on an image and read the text under a handful of data sets. A complete jpegWidth and jpegHeight must print unchanged even when the other sources differ. A width without a height must fall through to the original size, and a half-filled original size must fall through to the texture. With nothing available the text must be "? px" plus the position, and a video must show "? px" alone. Filling in a size while the panel is open should replace the unknown text on a later frame.

@@ -4,7 +4,8 @@
  * delayTime and sets mouseOver. OnPointerExit cancels that pending call and hides the panel at
  * once. While the pointer is over and the panel is active, Update calls ShowPressedState every
  * frame, so the resolution text, status light, file-type and format icons and effect indicators
- * follow changes to the ImageBlueCat data.
+ * follow changes to the ImageBlueCat data. An image size that is missing, or of which only one
+ * side is known, is never printed as a number: the panel shows "? px" until a full size exists.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,12 @@
 
 	// Delay the panel.
 	[SerializeField] private float delayTime = 1.0f;
+
+	/// <summary>
+	/// Shown in place of a size for videos, and for images as long as no source holds both a width
+	/// and a height.
+	/// </summary>
+	private const string unknownResolutionText = "? px";
 
     public TMP_Dropdown specialEffectsDropdown;
 
@@ -84,6 +91,36 @@
     }
 
 	/// <summary>
+	/// Returns the size of the image as text, taken from the first source that holds both a width
+	/// and a height. A source with a side of 0 is skipped as a whole, so sides from two different
+	/// sources are never mixed. Without any complete source the result is unknownResolutionText.
+	/// </summary>
+	private string GetResolutionText() {
+		// The JPEG size is preferred.
+		if (imageBlueCat.jpegWidth > 0 && imageBlueCat.jpegHeight > 0) {
+			return FormatResolution(
+				imageBlueCat.jpegWidth.ToString(),
+				imageBlueCat.jpegHeight.ToString());
+		}
+
+		// Then the original JPEG size.
+		if (imageBlueCat.jpegOriginalWidth > 0 && imageBlueCat.jpegOriginalHeight > 0) {
+			return FormatResolution(
+				imageBlueCat.jpegOriginalWidth.ToString(),
+				imageBlueCat.jpegOriginalHeight.ToString());
+		}
+
+		// The loaded texture comes last.
+		if (imageBlueCat.image && imageBlueCat.image.width > 0 && imageBlueCat.image.height > 0) {
+			return FormatResolution(
+				imageBlueCat.image.width.ToString(),
+				imageBlueCat.image.height.ToString());
+		}
+
+		return unknownResolutionText;
+	}
+
+	/// <summary>
 	/// Finds its child widgets by path strings on every call, so these paths must match the panel's
 	/// hierarchy.
 	/// </summary>
@@ -95,23 +132,11 @@
 
 
 		if (!isVideo) {
-			// The resolution uses jpegWidth and jpegHeight first, then the original JPEG size if
-			// the width is 0, then the loaded texture size. For example, jpegWidth 0 with an
+			// The resolution uses the first complete size: jpegWidth and jpegHeight, then the
+			// original JPEG size, then the loaded texture size. For example, jpegWidth 0 with an
 			// original size of 4000 and 2000 at sibling index 2 gives "4000 × 2000px, Pos: 3".
-			string resLongStr = imageBlueCat.jpegWidth.ToString ();
-			string resShortStr = imageBlueCat.jpegHeight.ToString ();
-
-            if (resLongStr == "0" && imageBlueCat.jpegOriginalWidth != 0) {
-                resLongStr = imageBlueCat.jpegOriginalWidth.ToString();
-                resShortStr = imageBlueCat.jpegOriginalHeight.ToString();
-            }
-
-
-            if (resLongStr == "0" && imageBlueCat.image) {
-                nameItem.text = imageBlueCat.image.width.ToString() + " × " + imageBlueCat.image.height.ToString() + "px";
-            } else {
-                nameItem.text = resLongStr + " × " + resShortStr + "px";
-            }
+			// With no complete size at all, the same button gives "? px, Pos: 3".
+			nameItem.text = GetResolutionText();
 
 
 			// The position is the 1-based sibling index of this button among its parent's
@@ -119,7 +144,7 @@
 			nameItem.text += ", Pos: " + (transform.GetSiblingIndex () + 1);
 		} else {
 			// Videos show no resolution and no position.
-			nameItem.text = "? px";
+			nameItem.text = unknownResolutionText;
 		}
 
 		// If the image has been clicked, lit.
@@ -279,4 +304,11 @@
 
 	}
 
+	/// <summary>
+	/// Joins the two sides the way the panel prints them, "4000 × 2000px" for example.
+	/// </summary>
+	private static string FormatResolution(string width, string height) {
+		return width + " × " + height + "px";
+	}
+
 }
